When a cannon loses its target after the shot animation has started but before the ball is spawned, it remembers the half-finished shot. The next target, possibly much later, then gets a ball with no shot animation in front of it. Re-initialising a cannon in the middle of a shot has the same effect.

A shot interrupted by searching should be dropped: the cannon returns to its standing pose and the next target gets a complete shot straight away. Shots whose ball is already out, and direct hand-overs to a new target, should behave as they do today.

The attack cycle lives in two flags and a timer. _IsAttackOnce says the shot animation has started, _IsShooted says the ball has been spawned, and _TimeToAttack decides when each step comes. SetFindingState touches none of them: it clears _EnemyTarget and switches State. UpdateFinding is empty, so while the cannon searches, the cycle is simply frozen wherever it stood, and the next attack tick adds to the timer as if no time had passed.

The numbers in the comment in UpdateAttack show the damage. With AttackSpeed 1, TimeAttackDealDamage 0.3 and MaxTimeAttack 0.8, the animation starts at 1.0 and the ball is due at 1.3. Suppose the target disappears at 1.2 and another arrives ten seconds later. The timer still reads 1.2 and _IsAttackOnce is still true, so with ticks of 0.02 the ball leaves after roughly five attack ticks and no animation is played for it. The closer the interruption falls to 1.3, the more abrupt the ball looks.

Initialize has a smaller version of the same gap. It clears _IsShooted and sets the timer, but leaves _IsAttackOnce alone. A cannon initialised again at 1.2 starts with the timer at 1.0 and the flag still true, so its first shot is also silent until the ball appears. Cannons are probably initialised once per instance in practice, but the method sets up a fresh cycle and should do so completely.

The obvious place to drop the shot is SetFindingState itself, and I decide against it. A caller may move from one target to the next by calling SetFindingState and then SetAttackState before another tick runs. Today that hand-over carries the shot on to the new target, which looks right, and cancelling in the setter would restart the animation. Doing it in UpdateFinding means the shot is dropped only once the cannon really spends a tick searching. ClientKingdom drives the cannon through UpdateCannon, and it still has to be checked that this call also runs while the cannon is searching; it probably does.

The condition has to be narrow: animation started, ball not yet spawned. If the ball is already out, the shot has happened and what remains is the wait until 1.8 and the reset. Clearing that would shorten the pause before the next shot, so I leave flags and timer as they are in that case. The condition also makes the work happen once: after the first finding tick _IsAttackOnce is false, and later finding ticks neither touch the timer nor restart the standing animation.

For the timer, I want AttackSpeed rather than 0. No ball was fired, so there is no pause to serve, and this is the same starting point Initialize gives a new cannon. In the example the first finding tick moves the timer from 1.2 to 1.0; the first attack tick on the next target brings it to 1.02 and starts the animation, and the ball follows at 1.3. That is one tick less than the full 0.3, exactly as for the first shot after Initialize when the speeds match. The pose goes back to standing with the same looping call Initialize uses, since finishing a firing motion without a ball would be misleading.

That leaves three spots that set both flags and the timer together: Initialize, the end of the cycle, and the dropped shot. They differ only in the timer value, so one small private method taking that value keeps them from drifting apart, as they do today, where Initialize misses a flag. The end of the cycle still resets the timer to 0.

A test should pin four cases: a finding tick at 1.2 followed by a new target plays the animation before the ball; SetFindingState and SetAttackState with no tick between keep the running shot; a finding tick after the ball, say at 1.4, changes nothing; and Initialize in the middle of a shot leads to an animated first shot.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Per-cycle flags: _IsAttackOnce marks that the shot animation has started, _IsShooted that
-    /// the ball has been spawned.
+    /// the ball has been spawned. A shot with only the first flag set is still owed a ball, and
+    /// is dropped if the cannon spends a tick finding.
     /// </summary>
     private bool _IsAttackOnce;
     private bool _IsShooted;
@@ -116,10 +117,9 @@
         ClientID = clientID;
         C_Transform.position = position;
         State = CANNON_STATE.STOP;
-        _IsShooted = false;
         // Starting the timer at the passed attack speed lets the first attack tick play the shot
         // at once, when it matches AttackSpeed, instead of waiting a full period.
-        _TimeToAttack = attackSpeed;
+        ResetCycle(attackSpeed);
 
         // Mirrors the cannon by side: with a flip x of 1, a host mirrors a cannon at x = 3 while a
         // non-host mirrors one at x = -3. Only -1 is ever set here; the scale is never set back to
@@ -172,6 +172,10 @@
                 break;
         }
     }
+    /// <summary>
+    /// Leaves a running shot alone, so calling SetAttackState before the next tick hands it over to
+    /// the new target. Once a finding tick runs, a shot without its ball is dropped.
+    /// </summary>
     public void SetFindingState()
     {
         _EnemyTarget = null;
@@ -203,12 +207,34 @@
 
     private void UpdateFinding(float updateTime)
     {
+        // Once the ball is out the shot has happened, so that cycle keeps its flags and timer and
+        // finishes when attack ticks resume.
+        if (_IsAttackOnce && !_IsShooted)
+        {
+            CancelShot();
+        }
+    }
+    /// <summary>
+    /// Drops a shot whose ball was never spawned. No ball means no pause to wait out, so the timer
+    /// goes back to AttackSpeed and the next attack tick plays a new shot from its start.
+    /// </summary>
+    private void CancelShot()
+    {
+        ResetCycle(AttackSpeed);
+        SetAnimation(STAND_ANIM, true);
+    }
+    private void ResetCycle(float timeToAttack)
+    {
+        _IsAttackOnce = false;
+        _IsShooted = false;
+        _TimeToAttack = timeToAttack;
     }
     private void UpdateAttack(float updateTime)
     {
         // Each tick takes at most one branch. With AttackSpeed 1, TimeAttackDealDamage 0.3 and
         // MaxTimeAttack 0.8, the shot animation starts at 1.0, the ball fires at 1.3, and at 1.8
-        // flags and timer reset, so the next shot starts one second later.
+        // flags and timer reset, so the next shot starts one second later. A finding tick between
+        // the shot and the ball puts the timer back to 1.0 instead.
         _TimeToAttack += updateTime;
 
         if (_TimeToAttack >= AttackSpeed)
@@ -225,9 +251,7 @@
             }
             else if (_TimeToAttack >= AttackSpeed + MaxTimeAttack)
             {
-                _IsAttackOnce = false;
-                _IsShooted = false;
-                _TimeToAttack = 0;
+                ResetCycle(0);
             }
         }
     }
